Callers can convert one inspection or accident to its launch state, but cannot ask which launch states each kind of record can ever have. Let them get that list for inspections and for accidents, so choices that can never match are not offered. Existing conversions must stay as they are.

The two ToLaunchState overloads each work on a single value. What they can produce as a whole is written only in comments: inspections never yield None or NotStarted, and accidents yield only None, NotStarted, Started or Completed. A caller building a filter or a legend cannot use a comment, so it probably either offers every launch state or repeats the subset by hand. Offering NotStarted for inspections, or Abnormal for accidents, gives a choice that can never match a record.

I want the answer to sit beside each mapping, as one parameterless method per kind returning a List of LaunchState. Deriving the lists by running every source enum value through the conversion looks tempting, but the inspection comment says that any value other than its four throws, so one unmapped McInspectionState member would break the whole list. Spelling out four entries is safer. The price is that list and switch can drift apart, so the comment inside each switch gains a reminder that a new case needs an entry in the list.

None deserves a decision. An accident in state None converts to LaunchState.None, so the accident list includes it; dropping it would make the list disagree with the conversion. A screen that does not want that entry can leave it out itself. Each call builds a fresh list, so a caller that removes an entry does not affect the next one.

Today McInspectionState.Scheduled converts to LaunchState.Scheduled, and it still does; what is new is that the inspection list holds Scheduled, Started, Completed and Abnormal. Likewise NotEdited still becomes NotStarted, and the accident list holds None, NotStarted, Started and Completed, with no Scheduled. A test should pin both lists exactly, and check that converting each mapped source value gives a member of the matching list and that every member is reached by some source value.

@@ -36,12 +36,22 @@
             }
         }
 
+        // All launch states that an inspection can be mapped to.
+        public static List<LaunchState> GetAllForInspection()
+        {
+            return new List<LaunchState>
+            {
+                LaunchState.Scheduled, LaunchState.Started, LaunchState.Completed, LaunchState.Abnormal
+            };
+        }
+
         public static LaunchState ToLaunchState( this McInspectionState state)
         {
             switch (state)
             {
                 // Inspections never yield None or NotStarted here, and any McInspectionState value
                 // other than these four reaches the default and throws.
+                // A case added here may need an entry in GetAllForInspection as well.
                 case McInspectionState.Scheduled:
                     return LaunchState.Scheduled;
 
@@ -59,12 +69,22 @@
             }
         }
 
+        // All launch states that an accident can be mapped to, None included.
+        public static List<LaunchState> GetAllForAccident()
+        {
+            return new List<LaunchState>
+            {
+                LaunchState.None, LaunchState.NotStarted, LaunchState.Started, LaunchState.Completed
+            };
+        }
+
         public static LaunchState ToLaunchState(this GalleVio.McAccidentStatus.McAccidentState state)
         {
             switch (state)
             {
                 // Accidents only yield None, NotStarted, Started or Completed. NotEdited is shown
                 // as NotStarted, and Scheduled and Abnormal never come from an accident.
+                // A case added here may need an entry in GetAllForAccident as well.
                 case GalleVio.McAccidentStatus.McAccidentState.None:
                     return LaunchState.None;
 
